The Range interface only exposes a cell's format code in the locale-dependent form, so a date or decimal format that works on one user's Excel can fail on another. Callers need to read and set one code that works everywhere, and the existing description should stop misleading them.

The only format code member in this part of Range is NumberFormatLocal, bound to DispId 1097. Excel interprets that property in the language of the user, yet its summary says "the language of the macro", which suggests a code written in the source is safe anywhere. It also says the member only returns the code, although it is marked read-write and has a setter.

Take "yyyy-mm-dd". Through NumberFormatLocal on an English Excel it gives year, month and day. On a German Excel the year and day letters are J and T, so the same string is not the intended date format. Likewise "0.00" means two decimals in English, while German expects "0,00". With NumberFormat, both strings keep their English meaning on either installation, and a caller no longer has to choose a code per language.

I want the language-independent property that Excel already offers, not a translation table around the local one, which would need maintaining for every language. NumberFormat has DispId 193 in Excel's object model. It takes the same Variant marshalling and the same method flags as the neighbouring accessors. NumberFormatLocal keeps its name, DispId and behaviour, because a caller may want to show or accept a code as the user would type it; only its summary changes, and it now points to the other property. Range is probably a dispatch-only interface, in which case the position of a new member does not matter; its InterfaceType attribute should be checked for that.

A range with mixed formats has no single code, so Excel returns Null, which arrives in .NET as DBNull rather than a string. The new summary mentions this because a plain cast to string would fail. A test against an installed Excel should set "yyyy-mm-dd" through NumberFormat and read the same text back, ideally under a non-English language too, and should also cover a range with two different formats. A reflection check can pin DispId 193 without Excel.

@@ -129,7 +129,8 @@
 		// --------------------------------------------------------------------
 
 		/// <summary>
-		/// Returns the format code for the object as a string in the language of the macro.
+		/// Returns or sets the format code for the object as a string in the language of the user. The same
+		/// code can mean something else in another language; use NumberFormat for a code that is fixed.
 		/// Read-write Variant.
 		/// </summary>
 		[DispId(1097)]
@@ -142,6 +143,23 @@
 			[param: In, MarshalAs(UnmanagedType.Struct)]
 			set;
 		}
+
+		/// <summary>
+		/// Returns or sets the format code for the object in US English notation, whatever the language of
+		/// the user. Returns Null (DBNull) if the cells in the range have different number formats.
+		/// Read-write Variant.
+		/// </summary>
+		[DispId(193)]
+		object NumberFormat
+		{
+			[DispId(193), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.Struct)]
+			get;
+			[DispId(193), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[param: In, MarshalAs(UnmanagedType.Struct)]
+			set;
+		}
+
 		// --------------------------------------------------------------------
 		// Range members -> PropertyPutGetters
 		// --------------------------------------------------------------------
